The history panel can show rows that do not belong to the latest answer from the server. An answer with no entries leaves the earlier rows on screen, and an entry that cannot be read leaves its row visible with whatever game it held before. An answer that arrives after the panel is closed also switches rows back on, ready to appear at the next opening. Players can then read old games as current results. Opening the panel should start from an empty list, only rows filled from the latest answer should appear, and a closed panel should ignore late answers.

The trouble is that a row's visibility and its contents are decided in different places. HandleQueryHistoryEvent activates a slot as soon as its index is below mHistoryList.Count, and only afterwards does ProcessHistoryItem parse the entry. When the list is empty, neither happens, and the rows keep the state they had. The present comments state both gaps openly: no entries means nothing is changed, and a null parse leaves an active slot with its previous contents.

Take a panel that currently shows three rows. OpenHistory runs again and the answer carries no entries. mHistoryList.Count is 0, the whole block under the count check is skipped, and rows 0 to 2 stay visible with the old games. The branch that hides surplus slots sits inside that same block, so it cannot help. With every slot hidden before the check, the same answer leaves no row on screen, which is what an empty history should look like.

The second case is an entry that does not produce a GameHistory. Suppose mHistoryList holds an empty string at index 0 and a valid game at index 1. JsonUtility.FromJson returns null for an empty string, so HistoryData is not called for row 0, yet row 0 has already been switched on and displays whichever game was last written to it. Under the new order, row 0 stays hidden and row 1 appears with its own game. Its background is still bgList[0] or bgList_v[0], because the odd and even choice depends only on the index.

The third case is timing. ClosePage hides the rows and the panel, but it does not stop listening. If the answer arrives after that, the handler activates the rows again under the inactive panel. Nobody sees it at that moment, but the next time the panel becomes active those rows are already on, and they stay until a new answer replaces them. Removing the subscription when the page closes ends that path, and OpenHistory adds the handler again for each query, so the next opening still receives its answer.

I want one rule for all of this: a slot is hidden until it has been filled from the current answer. That means hiding all slots at the start of the handler and moving the activation into ProcessHistoryItem, right after HistoryData returns. The branch for slots beyond the entry count then has nothing left to do, so I remove it rather than keep two mechanisms for the same thing. With 3 entries and 10 slots, only rows 0 to 2 are shown, just as they are now.

A smaller alternative is an else on the count check that hides the rows, plus another else for the null parse that hides the single slot. That covers the two visible cases, but it keeps the habit of showing first and correcting later. If filling a row throws, the slot is already active with a mixture of old and new data. Showing the slot last avoids this: the exception still propagates as it does today, but the unfinished row and those after it remain hidden.

OpenHistory needs the same clean start. UIGame11Root fetches this component from mHistoryObj and calls OpenHistory on it, and I cannot assume the panel was always closed through ClosePage beforehand. Hiding the rows just before the query is sent means that old games are not on display while the new answer is pending. The visible consequence is that opening the history again while it is on screen blanks the list until the answer arrives, which I consider more honest than leaving earlier results up.

ClosePage already contains the two loops I need, each running over its own array's length. I turn them into a shared private method and call it from all three places. Keeping separate loops matters, because the vertical array may hold more slots than the horizontal one, and a single loop over the horizontal length would miss the extra ones. Calling UnSubscribeEvent on close should be harmless even if nothing is registered, since OpenHistory already calls it before its own subscription.

One limit remains. An unreadable entry in the middle leaves its slot hidden and does not move later entries up. Whether that shows as a gap probably depends on how the rows are laid out in the scene. Compacting the list would shift which slot each later game uses, and with it the row backgrounds, which goes beyond keeping stale games off the screen.

A test should give the handler three valid entries, then an empty list, and check that every slot in both arrays is inactive. It should also pass an empty string beside a valid entry and expect only the valid row to be active. For the close path, it should raise the history event after ClosePage and find all rows still inactive, then call OpenHistory and confirm that the next answer is drawn. An ordinary answer with fewer entries than slots belongs there too, since that result must stay the same.

@@ -100,6 +100,9 @@
         // JsonUtility serializes the public fields of the request object into the string that is
         // sent.
         string message = JsonUtility.ToJson(data);
+        // Rows of an earlier answer are hidden before the query goes out, so old games are not
+        // shown while the new answer is pending.
+        HideAllRows();
         NetworkManager.Send(message, false);
         // The handler is removed before it is added again, so repeated calls do not stack
         // registrations as long as UnSubscribeEvent removes an earlier one.
@@ -271,10 +274,22 @@
     /// </summary>
     private void ClosePage()
     {
-        // After the close sound, every row in both layouts is hidden. This matters because
-        // HandleQueryHistoryEvent leaves rows untouched when a response has no entries.
+        // After the close sound, the history subscription is dropped so that a late answer cannot
+        // switch rows back on under the closed panel. OpenHistory subscribes again for the next
+        // query.
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enSound_WelmeTor.WELMETOR_UICLOSE));
+        LMMonoSingleton<GlobalEventNotify>.GetInstance().UnSubscribeEvent(GlobalEventDef.EVENT_CMD_QUERY_HISTORY, HandleQueryHistoryEvent);
         //清除界面数据
+        HideAllRows();
+        UIGame11Root.GetInstance().mHistoryObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides every row slot in both layouts. Each array is walked by its own length, so vertical
+    /// slots beyond the horizontal count are hidden as well.
+    /// </summary>
+    private void HideAllRows()
+    {
         for(int i=0;i< mHistoryPageItemArray.Length; i++) 
         {
             mHistoryPageItemArray[i].gameObject.SetActive(false);
@@ -283,7 +298,6 @@
         {
             mHistoryPageItemArray_v[i].gameObject.SetActive(false);
         }
-        UIGame11Root.GetInstance().mHistoryObj.SetActive(false);
     }
     /// <summary>
     /// 通知战绩列表
@@ -304,15 +318,16 @@
                 mHistoryList.Add(roomInfo.historyList[i]);
             }
         }
-        // With no entries nothing is changed, so rows keep whatever state they already had.
+        // Every slot starts hidden, so rows of an earlier answer never outlive it, even when this
+        // one has no entries. ProcessHistoryItem shows a slot again once it has been filled, so 3
+        // entries in 10 slots show only rows 0 to 2.
+        HideAllRows();
         if (mHistoryList.Count > 0)
         {
             for (int i = 0; i < mHistoryPageItemArray.Length; i++)
             {
                 if (i < mHistoryList.Count)
                 {
-                    mHistoryPageItemArray[i].gameObject.SetActive(true);
-                    mHistoryPageItemArray_v[i].gameObject.SetActive(true);
                     // Even rows (0, 2, ...) get bgList[1] and odd rows get bgList[0], which
                     // alternates the row backgrounds.
                     if (i % 2 == 0)
@@ -329,14 +344,6 @@
                     ProcessHistoryItem(i);
                     
                 }
-                else
-                {
-                    
-                    // Slots beyond the entry count are hidden, so 3 entries in 10 slots show only
-                    // rows 0 to 2.
-                    mHistoryPageItemArray[i].gameObject.SetActive(false);
-                    mHistoryPageItemArray_v[i].gameObject.SetActive(false);
-                }
             }
         }
     }
@@ -347,12 +354,15 @@
         if (mHistoryList != null && mHistoryList.Count > 0)
         {
             var find = mHistoryList[iIndex];
-            // Each entry is a JSON string; if parsing yields null, the slot is already active and
-            // keeps its previous contents.
+            // Each entry is a JSON string; if parsing yields null, the slot stays hidden, so its
+            // previous contents are never shown as a current game.
             SAKONGProto.GameHistory history = JsonUtility.FromJson<SAKONGProto.GameHistory>(find);
             if (history != null)
             {
                 HistoryData(history,iIndex);
+                // The slot is shown last, after both layouts hold the data of this entry.
+                mHistoryPageItemArray[iIndex].gameObject.SetActive(true);
+                mHistoryPageItemArray_v[iIndex].gameObject.SetActive(true);
             }
         }
     }
